The practice target's shake is tied to the frame rate. Its strength drops by a fixed amount every frame, so it lasts twice as long at 30 fps as at 60 fps and half as long at 120 fps. The rotation jitter nudges each quaternion component on its own, so the pivot is given rotations that are not valid unit rotations. The pivot is also rewritten every frame even when the target is idle, and anything else that moves it gets snapped back.

The shake should last the same time at any frame rate and only tilt the pivot by real rotations. When idle, the target should leave the pivot alone.

Today `Update` rebuilds the pivot's position and rotation on every frame, whatever `shake_intensity` is. The position is `originPosition` plus a random point inside a sphere scaled by a tenth of the intensity. The rotation is a new `Quaternion` whose four components are each `originRotation`'s component plus an independent random offset of up to `0.2 * intensity`. After applying this, it lowers the intensity by `shake_decay` and clamps it between 0 and 0.25. `Start` captures the origin once, and its own comment admits that every other movement of the pivot gets overwritten.

This has three problems, and all of them come from the shake running as a per-frame loop with no notion of when it is active. First, the decay has no time in it. With the default decay of 0.025 and Hit's starting 0.25, the shake always takes ten frames to fade. At 60 fps that is about 0.17 s, at 30 fps about 0.33 s, and at 120 fps about 0.08 s. Second, the rotation is not a rotation. With an identity origin and offsets of +0.05 on x and w, the result is (0.05, 0, 0, 1.05), whose length is about 1.051, so the engine is handed a non-unit quaternion. The offsets also act on raw components rather than on axes relative to the pivot's orientation, so the same intensity tilts a rotated pivot differently. Third, the pivot is pinned to a position captured in `Start`. If anything repositions the target afterwards, the next frame snaps it back.

I am keeping `shake_decay` and its meaning, because it is a public field and scene setup or saved inspector values may rest on it. I define it as the amount lost per frame at a reference rate of 60 fps, and I scale it by `SHAKE_REFERENCE_FPS * Time.deltaTime`. At 60 fps nothing changes. At 30 fps the step becomes 0.05, so the shake fades in five frames, still about a sixth of a second. At 120 fps the step is 0.0125 over twenty frames, which takes the same time. Switching the field to a per-second rate would be cleaner on paper, but it would silently make any stored value 60 times weaker.

For the rotation I build a tilt with `Quaternion.Euler` from three random angles and multiply it onto the origin rotation. The result is always a unit quaternion, and the tilt is relative to the pivot's own orientation. I want the size of the shake to stay familiar. A component offset of 0.05 on an identity quaternion works out to a tilt of about 2·atan(0.05) ≈ 5.7°. So I scale the intensity by `0.4 * Mathf.Rad2Deg`, which at 0.25 gives 0.1 rad, about 5.7°, per axis. `Mathf.Rad2Deg` is a constant, so that product can be a `const`. The position jitter keeps its tenth-of-intensity bound.

The pivot problem needs the shake to have a start and an end. I add an `isShaking` flag. The first frame with a positive intensity captures the pivot's current position and rotation as the origin. The first frame that finds the intensity at zero puts the pivot back there exactly and clears the flag. Between shakes `Update` returns early, so other movement of the pivot is respected. The origin is captured when a shake begins, not once in `Start`, so those lines and their comment in `Start` go away.

I considered capturing the origin inside `Hit`. That would miss the case where something sets the public `shake_intensity` directly, which the current `Update` honours. Detecting the rising edge in `Update` keeps that working. A hit that lands while a shake is running leaves `isShaking` set, so the origin is not recaptured from a jittered pose and cannot drift. `Hit` itself only changes to use the shared maximum constant instead of the literal 0.25, plus a comment on that case. `BootcampBattleController` only calls `targetModel.Hit(lastAccuracy)`, and that call keeps its signature and behaviour.

I keep the order of applying first and then decaying, with the zero check at the top of the next frame. That way the number of jittered frames at 60 fps matches today's ten, and the eleventh frame restores the origin. The clamp after applying also stays. An outside value above 0.25 is still applied once at full strength before being clamped, as now.

One new edge case comes from the shake now owning the pivot only temporarily. If the target is disabled mid-shake, `Update` stops running and the pivot would keep its last offset. A small `OnDisable` ends any running shake so the pivot goes back to its origin. The indicator reset scheduled with `Invoke` is separate and I leave it untouched. The header comment says `Update` applies the shake every frame, which stops being true, so I reword it.

Some behaviour is intentionally different. While idle, the pivot is no longer written each frame. The duration of a shake now depends on time rather than frame count. Jitter is drawn once per frame, so the visual frequency still follows the frame rate, but the amplitude envelope does not. The default values, the hit thresholds, the sounds, the sprite animation and the indicator logic all stay as they are.

A test should drive `Update` with different frame times and check that the intensity reaches zero after the same simulated time, about 0.167 s from 0.25 with decay 0.025. It should check that the pivot rotation's quaternion always has length 1. It should check that the pivot ends exactly at the position and rotation it had when the shake began. It should move the pivot while idle and confirm `Update` leaves it there. It should also land a second hit mid-shake and confirm the final resting pose is still the pre-shake one.

@@ -1,7 +1,8 @@
 /*
  * Makes the practice target react to hits. Hit lights tier indicators by accuracy, sets the shake,
  * plays a release sound and spawns a hit sprite animation, and ResetTarget clears the indicators
- * half a second later. Update applies the decaying shake to the pivot every frame.
+ * half a second later. Update applies the decaying shake to the pivot while it lasts and puts the
+ * pivot back where the shake began once it ends.
  */
 using CYVANO.Common.Audio;
 using CYVANO.Common.Behaviours;
@@ -16,6 +17,14 @@
         private AssetManager assetManager;
         private Vector3 originPosition;
         private Quaternion originRotation;
+        private bool isShaking;
+        // shake_decay is the amount lost per frame at this reference rate. Update scales it by the
+        // real frame time so a shake lasts the same time at any frame rate.
+        private const float SHAKE_REFERENCE_FPS = 60f;
+        // Turns intensity into the largest tilt in degrees on each axis. At 0.25 this is 0.1 rad,
+        // about 5.7 degrees.
+        private const float SHAKE_DEGREES_PER_INTENSITY = 0.4f * Mathf.Rad2Deg;
+        private const float SHAKE_MAX_INTENSITY = 0.25f;
         public float shake_intensity;
         public float shake_decay = 0.025f;
         private GameObject hitContainer;
@@ -34,29 +43,57 @@
             this.hitContainer.transform.SetParent(transform.parent, false);
             this.hitContainer.transform.localPosition = new Vector3(0, 1.25f, this.transform.position.z - 0.1f);
             Layers.SetRecursively(this.hitContainer, this.gameObject.layer);
-            // The origin is captured once here. Update rebuilds the pivot from it every frame,
-            // even at zero intensity, so any other movement of the pivot gets overwritten.
-            this.originPosition = this.pivot.transform.position;
-            this.originRotation = this.pivot.transform.rotation;
         }
 
         private void Update() {
+            // While idle the pivot is left alone, so other movement of it is kept.
+            if(this.shake_intensity <= 0f) {
+                if(this.isShaking) {
+                    this.EndShake();
+                }
+                return;
+            }
+            if(!this.isShaking) {
+                this.BeginShake();
+            }
+            // The tilt is applied on top of the origin rotation, so the result is always a valid
+            // rotation. At 0.25, the position jitter is at most 0.025 and each axis tilts by at
+            // most about 5.7 degrees.
+            float maxAngle = this.shake_intensity * SHAKE_DEGREES_PER_INTENSITY;
+            Quaternion tilt = Quaternion.Euler(
+                Random.Range(-maxAngle, maxAngle),
+                Random.Range(-maxAngle, maxAngle),
+                Random.Range(-maxAngle, maxAngle)
+            );
             this.pivot.transform.position = this.originPosition + Random.insideUnitSphere * (this.shake_intensity / 10);
-            this.pivot.transform.rotation = new Quaternion(
-                originRotation.x + Random.Range(-this.shake_intensity, this.shake_intensity) * .2f,
-                originRotation.y + Random.Range(-this.shake_intensity, this.shake_intensity) * .2f,
-                originRotation.z + Random.Range(-this.shake_intensity, this.shake_intensity) * .2f,
-                originRotation.w + Random.Range(-this.shake_intensity, this.shake_intensity) * .2f
+            this.pivot.transform.rotation = this.originRotation * tilt;
+            // Intensity falls by shake_decay per frame at SHAKE_REFERENCE_FPS, scaled by the real
+            // frame time, and stays between 0 and SHAKE_MAX_INTENSITY. Starting from Hit's 0.25
+            // with the default decay of 0.025, it reaches zero after about a sixth of a second at
+            // any frame rate.
+            this.shake_intensity = Mathf.Clamp(
+                this.shake_intensity - this.shake_decay * SHAKE_REFERENCE_FPS * Time.deltaTime,
+                0f, SHAKE_MAX_INTENSITY
             );
-            // Intensity falls by shake_decay each frame and stays between 0 and 0.25. Starting
-            // from Hit's 0.25 with the default decay of 0.025, it reaches zero after 10 frames. At
-            // 0.25, the position jitter is at most 0.025 and each rotation component moves by at
-            // most 0.05.
-            this.shake_intensity = Mathf.Clamp(this.shake_intensity - this.shake_decay, 0f, 0.25f);
+        }
+
+        private void BeginShake() {
+            // The origin is taken from wherever the pivot rests when the shake begins.
+            this.originPosition = this.pivot.transform.position;
+            this.originRotation = this.pivot.transform.rotation;
+            this.isShaking = true;
+        }
+
+        private void EndShake() {
+            this.pivot.transform.position = this.originPosition;
+            this.pivot.transform.rotation = this.originRotation;
+            this.isShaking = false;
         }
 
         public void Hit(float accuracy) {
-            this.shake_intensity = 0.25f;
+            // A hit during a running shake only refills the intensity; the origin captured when the
+            // shake began is kept, so the pivot cannot drift.
+            this.shake_intensity = SHAKE_MAX_INTENSITY;
             string animSpriteSheetKey = "hit_";
 
             Sound releaseSound;
@@ -97,5 +134,12 @@
             this.medHitOn.SetActive(false);
             this.maxHitOn.SetActive(false);
         }
+
+        private void OnDisable() {
+            // A target disabled mid-shake would otherwise keep its last offset.
+            if(this.isShaking) {
+                this.EndShake();
+            }
+        }
     }
 }
